The aquifer resistance dialog accepts any number typed into the resistance box. Zero or negative resistances produce a zero or negative diameter. A starting resistance or area of zero produces an infinite diameter. Both get written back to the conduit. Pressing OK with an empty or unreadable box quietly returns whatever parsed last. The dialog should refuse unusable values and stay open until a sensible resistance is entered.

At present `RecalculateDiameter` only checks that the resistance text parses as a double. Any parsed value goes straight into `outputResistance`. The diameter is then scaled as the resistance times `inputDiameter` to the power 1.25, divided by `inputResistance * Area` to the power 1.25. Nothing checks the sign of the typed value or of the starting values. The result is not checked either. `btnOK_Click` recomputes and then always calls `base.btnOK_Click`, so whatever is in the outputs is handed back. The program casts those outputs onto `conduit.Resistance` and `conduit.Diameter` without looking at them. A bad value in the dialog therefore becomes a bad conduit.

Take the example from the comment: diameter 16, resistance 2, area 8. Typing -3 today gives -3 × 32 / 32 = -3, so the box shows -3 and OK returns -3 for both resistance and diameter. Typing 0 gives a diameter of 0. If the conduit arrived with an area of 0, the divisor is 0 to the power 1.25, which is 0. Typing 3 then gives 96 / 0, which is positive infinity, cast to a float infinity. Clearing the box is also a problem: the empty text does not parse, so OK closes with the outputs from the last digit that did parse, even though the box is blank.

The fix is to make `RecalculateDiameter` report whether it produced a usable pair of values. It rejects a resistance that is NaN, infinite, or not greater than zero, since `TryParse` also accepts strings like "NaN". It then computes the diameter into a local and rejects it unless it is a finite number above zero. That one check covers a zero or negative starting area or resistance (infinity or NaN), a zero starting diameter (0), and a negative starting diameter (NaN from the fractional power). Only when both checks pass are the two outputs and the diameter box updated together. A rejected value therefore never leaves a resistance paired with a stale diameter.

Another option is to clamp values or turn them into some default. But inventing a diameter the user did not ask for is worse than asking again. The TextChanged path can ignore the result, because mid-typing states like "-" or "0." are normal there and should simply leave the previous values. OK is where refusal matters. When the recompute fails, OK shows a message box with the form's title, puts focus back in the resistance box, and returns without calling the base handler. The base handler probably sets the dialog result and closes, so skipping it keeps the dialog open. I use `System.Windows.Forms.MessageBox` fully qualified so no import is needed. The header comment and the comment in `RecalculateDiameter` both describe any parsed change as recomputing, so they need mending.

With the new lines, the 16/2/8 example still gives diameter 3 for a resistance of 3. A resistance of -3 or 0 leaves the outputs and the diameter box as they were, and OK stays open. An area of 0 rejects every typed resistance. Tests should pin down the 3 → 3 case, the rejection of 0, negative and "NaN" input, and the rejection with a zero area. They should also check that OK with an empty box leaves the dialog open rather than returning the last parsed values.

@@ -1,8 +1,9 @@
 /*
  * Dialog that turns an edited resistance into a diameter, scaled from the diameter, resistance and
  * area it was opened with. The constructor stores those inputs and shows the diameter and
- * resistance to four significant figures. Each parsed change to the resistance box, and OK,
- * recomputes the outputs that Resistance and Diameter expose.
+ * resistance to four significant figures. Each change to the resistance box that parses to a
+ * positive resistance giving a positive finite diameter, and OK, recomputes the outputs that
+ * Resistance and Diameter expose. OK keeps the dialog open while the text gives no usable diameter.
  */
 using System;
 using ceometric;
@@ -75,28 +76,43 @@
             RecalculateDiameter();
         }
 
-        private void RecalculateDiameter()
+        private bool RecalculateDiameter()
         {
             double result = 0;
-            // Text that does not parse leaves the previous outputs and the diameter box unchanged,
-            // so both outputs stay 0 until a value parses.
-            if (double.TryParse(textBoxResistance.Text, out result))
-            {
-                outputResistance = result;
+            // Text that does not parse, or a resistance that is not a positive finite number, leaves
+            // the previous outputs and the diameter box unchanged, so both outputs stay 0 until a
+            // usable value is entered.
+            if (!double.TryParse(textBoxResistance.Text, out result))
+                return false;
+            if (double.IsNaN(result) || double.IsInfinity(result) || result <= 0)
+                return false;
 
-                // With diameter 16, resistance 2 and area 8, the divisor is (2*8)^1.25 = 32 and
-                // 16^1.25 = 32, so a new resistance of 3 gives diameter 3.
-                outputDiameter = (float)((outputResistance * Math.Pow(inputDiameter, 1.25f)) / Math.Pow((inputResistance * Area), 1.25f));
+            // With diameter 16, resistance 2 and area 8, the divisor is (2*8)^1.25 = 32 and
+            // 16^1.25 = 32, so a new resistance of 3 gives diameter 3.
+            float diameter = (float)((result * Math.Pow(inputDiameter, 1.25f)) / Math.Pow((inputResistance * Area), 1.25f));
 
-                textBoxDiameter.Text = outputDiameter.ToString();
-            }
+            // A starting diameter, resistance or area that is zero or negative gives a zero,
+            // infinite or undefined diameter, which cannot be used.
+            if (float.IsNaN(diameter) || float.IsInfinity(diameter) || diameter <= 0)
+                return false;
+
+            outputResistance = result;
+            outputDiameter = diameter;
+            textBoxDiameter.Text = outputDiameter.ToString();
+            return true;
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // Recomputing here makes the returned values match the final text even if no change
-            // event followed the last edit.
-            RecalculateDiameter();
+            // event followed the last edit. Without a usable diameter the dialog stays open rather
+            // than returning stale or zero values.
+            if (!RecalculateDiameter())
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Enter a resistance greater than zero. The diameter can only be scaled from a positive starting diameter, resistance and area.", Text);
+                textBoxResistance.Focus();
+                return;
+            }
             base.btnOK_Click(sender, e);
         }
 	}
